The help text on the content filter element's COM interface is incomplete. For FilterOperands and FilterOperator, only reading carries a description. The assigning side has none, so anyone who looks up how to set them finds nothing. The code documentation is also weak: DisplayString describes its result as if it were a method, and no property says what its value may be, including the -1 of TotalElements and whether null is possible. Give both directions of the writable properties the same description, and document the value of every property. The interface must stay compatible for existing clients and implementers.

This interface has no executable logic, so what can be wrong in it is what it declares and what it tells its consumers. The real defect is in the two writable properties. FilterOperands and FilterOperator each put a Description on the get accessor and leave the set accessor bare. An accessor is a method of its own in the metadata, and an attribute on one does not carry over to the other. The assigning half of both properties is therefore undescribed.

That matters because this is a COM-facing type, and the Description texts are most likely there to become help strings in the exported type library. Property reads and property writes are separate entries there, so a client author browsing the writing entry probably sees an empty help string next to a documented reading one. I have not checked the exporter's output, but the metadata gap is plain from the declarations whatever the tool does with it.

A concrete case: take the reflected method set_FilterOperator and ask it for its DescriptionAttribute. Under the present declaration the answer is null, while get_FilterOperator answers "Filter operator to be evaluated.". With the setter annotated, both answer with that same sentence. For FilterOperands the getter gives "Operands used by the selected operator." today and the setter gives null; afterwards both give the sentence. The getter texts do not change, so anything reading them gets what it gets now.

I considered moving the attribute from the accessors up to the property itself, which would state each text once. That would take it away from the getter method, where it can be read today, and it would depart from the way DisplayString and TotalElements place theirs. Repeating a short literal on the setter is the smaller and safer step. With two attributed accessors the one-line form becomes hard to read, so I spread these two declarations over several lines and leave the read-only ones as they are.

The XML comments have a related gap. DisplayString uses a returns element, which belongs to methods; a property should describe itself with a value element, and documentation tools may drop or misplace the other one. The text also says nothing about null, although the property is marked CanBeNull. I change the element and state that the value can be null. I do not say when that happens, because the declaration does not say it either.

The other properties have only a summary. TotalElements mentions -1 there, but that number deserves a clear warning: a caller who adds up the counts of two elements, one with 3 and one undeterminable, gets 2, which looks like a valid total. The return value stays exactly the same; the comment now says that -1 is a marker to test for before calculating. For FilterOperands the value text repeats in words what NotNull already expresses, for reading and for assigning. FilterOperator's text ties the operator to its operands, and IsCyclic gets the usual true and false wording.

Compatibility is the main constraint. The order of members in a COM interface determines its binary layout, so get has to stay ahead of set in both expanded declarations, and no member may be moved, added or renumbered. Types and names stay as well. I know that the abstract class _UAContentFilterElementContract implements this interface and serves as its contract class; since no signature changes, it needs no matching work. Accessor attributes on an interface place no demand on an implementer.

A useful test would use reflection over the interface: for each property, every accessor that exists should have a non-empty Description, and where there are two, the texts should be equal. That fails today on exactly the two setters and would catch the same omission in a property introduced later. The comments cannot be tested that way, but building with XML documentation enabled checks that the reference to FilterOperands resolves. It is also worth exporting the type library once and looking at the help strings of the two writing entries.

@@ -45,9 +45,10 @@
         /// <summary>
         /// Gets the display string for the current object.
         /// </summary>
-        /// <returns>
+        /// <value>
         /// The human readable string representation of the current object.
-        ///   </returns>
+        /// Can be <c>null</c>.
+        /// </value>
         [DispId(0)] // DISPID_VALUE
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
@@ -71,23 +72,51 @@
         /// <summary>
         /// The total number of content filter elements. -1 when it cannot be determined.
         /// </summary>
+        /// <value>
+        /// The number of content filter elements, or -1 when the number cannot be determined.
+        /// </value>
+        /// <remarks>
+        /// The value -1 is a marker and not a count. Test for it before using the value in any calculation.
+        /// </remarks>
         int TotalElements { [Description("The total number of content filter elements. -1 when it cannot be determined.")] get; }
 
         /// <summary>
         /// Operands used by the selected operator.
         /// </summary>
+        /// <value>
+        /// The collection of filter operands.
+        /// Never <c>null</c> when read, and must not be <c>null</c> when assigned.
+        /// </value>
         [NotNull]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        UAFilterOperandCollection FilterOperands { [Description("Operands used by the selected operator.")] get; set; }
+        UAFilterOperandCollection FilterOperands
+        {
+            [Description("Operands used by the selected operator.")]
+            get;
+            [Description("Operands used by the selected operator.")]
+            set;
+        }
 
         /// <summary>
         /// Filter operator to be evaluated.
         /// </summary>
-        UAFilterOperator FilterOperator { [Description("Filter operator to be evaluated.")] get; set; }
+        /// <value>
+        /// The operator that uses the operands given in <see cref="FilterOperands"/>.
+        /// </value>
+        UAFilterOperator FilterOperator
+        {
+            [Description("Filter operator to be evaluated.")]
+            get;
+            [Description("Filter operator to be evaluated.")]
+            set;
+        }
 
         /// <summary>
         /// Determines whether the content filter element contains any cycle.
         /// </summary>
+        /// <value>
+        /// <c>true</c> when the content filter element contains a cycle; otherwise, <c>false</c>.
+        /// </value>
         bool IsCyclic { [Description("Determines whether the content filter element contains any cycle.")] get; }
 
         #endregion
